The backup history dialog offers only the rows themselves, so a database with no performed backups gives the user an empty table and no explanation, and a long history gives no total. Provide a short text, bindable as HistorySummary, that states how many performed backups there are or that there are none. Using refresh should prompt the dialog to re-read both the rows and this text.

The view model passes the item's rows straight through: PerformedBackups returns _item.PerformedBackups and nothing beside it says anything about that sequence. For an item with no rows, a table bound to it is simply blank, and the user has to guess whether that means no backups or something not filled in. With many rows, the only way to learn the total is to count them. RefreshCommandExecute calls _item.Refresh() and stops there, so this class announces nothing of its own after a reload.

I want the wording to live here, as a read-only string next to the rows, because this class already shapes the item's data for the dialog. Putting the total into Title is tempting, but that would alter a text people already see, and it would need separate wording for the empty case anyway. A bare number would push the singular, plural and empty wording into the view. I compute the text on each read instead of storing it, so it cannot drift from the sequence it describes. PerformedBackups is typed as IEnumerable, so counting goes through LINQ, which needs the System.Linq import.

Concretely, an item with zero rows gives the dialog an empty sequence today and no text; with the new property it also gets "No performed backups". One row yields "1 performed backup" and twelve yield "12 performed backups". The getter can currently hand out null if the item holds no collection, and Count would throw on that, so I treat null as zero. PerformedBackups itself keeps returning exactly what the item holds, null included.

A computed text needs a notification or a bound label keeps its old value. Going from two rows to three on refresh would leave "2 performed backups" on screen. So after _item.Refresh() returns I raise PropertyChanged for the summary, and for PerformedBackups as well: if the item swaps in a new collection, a corrected total above an outdated table would be worse than no total. If the item keeps the same collection, the extra notification should be harmless. This relies on Refresh having finished its work by the time it returns; if it loads in the background, the notification comes too early, and that still has to be checked in BackupItem. An exception from Refresh propagates as it does now, with no notification sent.

BackupItem creates this view model by passing itself to the constructor, and that call is unaffected. The dialog's markup probably needs a text element bound to HistorySummary before anyone sees the result. Tests should pin the three wordings at zero, one and two rows, the null case, and that executing the refresh command raises PropertyChanged for both property names after the item has reloaded.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Rallavik.Backup.ConfigurationTool.MVVM;
 
@@ -31,6 +32,30 @@
         public IEnumerable<BackupHistoryRow> PerformedBackups
         {
             get { return _item.PerformedBackups; }
+        }
+
+        /// <summary>
+        /// States in words how many performed backups there are, so that an empty history is not just
+        /// a blank table. A missing collection counts as empty.
+        /// </summary>
+        public string HistorySummary
+        {
+            get
+            {
+                IEnumerable<BackupHistoryRow> rows = PerformedBackups;
+                int count = rows == null ? 0 : rows.Count();
+
+                if (count == 0)
+                {
+                    return "No performed backups";
+                }
+                if (count == 1)
+                {
+                    return "1 performed backup";
+                }
+
+                return string.Format("{0} performed backups", count);
+            }
         }
 
         public string Title
@@ -80,6 +105,10 @@
         private void RefreshCommandExecute()
         {
             _item.Refresh();
+
+            // The summary is computed from the rows, so both are announced together.
+            RaisePropertyChanged(() => this.PerformedBackups);
+            RaisePropertyChanged(() => this.HistorySummary);
         }
 
         #region Dialog viewmodel initialization
